The standby engine indicator has a booted flag and a boot timer, yet it never boots. As soon as power arrives the six red limit labels appear, and the published isbooted state never turns true by itself. Give the unit a real power-up sequence: about one second dark, then three seconds of segment test with every label position showing 888 and a TEST caption, then the normal limits with isbooted published as true. Losing power must start it over, and a unit already published as booted must skip it. Destroying an instrument should also remove its isbooted entry, so that a later one with the same name boots properly.

The indicator carries the outline of a boot sequence without the sequence itself. Update reads isbooted back from its published state, and CheckPowerStatus ends by pushing BootTime to float.MaxValue when IsBooted is true. Nothing here ever makes IsBooted true, though, and nothing adds time to BootTime. Unless some other part of the program writes the flag, the unit stays powered and unbooted for as long as it runs.

The drawing shows the same gap. The block that paints 110, 850 and 946 in both columns does not ask how long the unit has had power, so the limits are there on the first powered frame. Anyone who switches the supply on sees a finished display at once, while anyone who reads isbooted is told that the unit is still starting. Those two answers contradict each other, and the sequence should make them agree.

I want three phases: a dark panel, a segment test, and the normal labels. One second and three seconds are my choice, long enough to notice and short enough not to annoy. They become named constants, with the total computed from the two parts, so that changing one duration cannot leave the total wrong. I treat them as presentation values and not as figures taken from real equipment.

The phase can be worked out from IsBooted and BootTime, so I do not store it. A third field would have to be kept in step with the flag that is read back each frame, and it could disagree with it after an outside write. A small function that looks at IsBooted first and at the timer second has no such problem. A published booted flag always wins, whatever the timer holds.

Time has to come from the frame. Update already receives a GameTime, so I add ElapsedGameTime.TotalSeconds to BootTime on each powered frame that is not yet booted. The alternative is to remember the total game time at power-up and subtract, but that changes BootTime from an amount into a moment, and the existing float.MaxValue assignment only makes sense for an amount. Accumulating does assume that the instrument is updated every frame. If the instrument manager throttles updates, the sequence would run longer than intended, and that still has to be checked.

The step belongs directly after CheckPowerStatus. At that point the published flags have been loaded and the change from off to on has been caught, so the timer starts from a clean value when power has only just arrived. The new step returns at once if the unit is off or already booted. When the timer reaches the total, it sets IsBooted and publishes it there and then, which means one write at completion and no rewrite of an unchanged value on every later frame.

Take a unit that gains power with frames of 0.25 seconds. Under the present lines every one of those frames draws 110, 850 and 946, and isbooted remains false throughout. Under the new lines the first three frames bring BootTime to 0.25, 0.5 and 0.75, all below one second, so no label is drawn. The fourth frame reaches 1.0, which is no longer below the limit, and the segment test begins.

The test then holds from the fourth frame to the fifteenth, where BootTime is 3.75. The sixteenth frame reaches 4.0, the comparison is at or above the total, and IsBooted becomes true and is published. Because the phase is worked out after that step, the same frame already paints the limits. There is no frame on which the flag says booted while the panel still says TEST. On the next frame the flag is read back as true, and the existing assignment moves BootTime to float.MaxValue.

The second example is a unit whose isbooted entry is already true while its power is on, perhaps because another component starts the cockpit in a ready state. Today it shows the limits immediately. With the new lines CheckPowerStatus sets BootTime to float.MaxValue, the boot step returns early, and the phase is the ready one, so the limits still appear on the first frame. That keeps a ready-to-go start free of a four second wait.

Power loss needs no new handling. The unpowered path in Update clears and publishes the booted flag and draws nothing, so a unit that drops out halfway through the test starts again from the dark phase when its supply returns. One case is less obvious: if something outside clears isbooted while the unit stays powered and its timer is at float.MaxValue, the boot step finds the total exceeded and publishes true again on that frame. I accept that, because a restart should come from cutting power and not from editing the flag.

Destroy has to change as well. Today it unregisters only the on entry and deliberately leaves isbooted in place. That is harmless while the flag never turns true by itself, but once a finished boot publishes true, the entry outlives the instrument. Create registers isbooted with false, and whether that overwrites a surviving value depends on StateManager. If it does not, a new instrument under the same name could come up already booted and skip the sequence. Removing both entries settles the matter without relying on that.

For the drawing I move the label calls into a helper that takes the three texts. The limits and the segment test then share the same boxes and alignment flags, so 888 lights exactly the positions that the limits use later. The instrument is registered at 280 by 224, and a right column starting at 235 with a width of 40 ends at 275, so nothing new falls off the panel. Within a column the order stays upper, lower, limit; the left column is now finished before the right one starts, which cannot matter because the two do not overlap.

The TEST caption is centred over the full width and height passed to Update. It uses textColor, which is already declared just above the label block, so it stands apart from the red digits without a new colour. The limits themselves keep their texts, font, colour and boxes. I leave AmpDraw alone: whether a booting unit should draw a different current is a separate question, and nothing in the sequence depends on it.

A test should drive Update with fixed frame times and a powered input, and pin the two boundaries: no labels just below one second, 888 at exactly one second, isbooted still false just below four, and true with the limits at exactly four. It should also cut power during the test and check that the count begins again, start a unit with isbooted already true and expect the limits on the first frame, and destroy and recreate an instrument under one name to confirm that it runs the whole sequence. I would also look through other readers of isbooted, since they will now see it turn true.

@@ -3,8 +3,9 @@
  * indexed by the instrument handle. Create registers the instance's on and isbooted flags and
  * resolves a voltage handle for each named input. Update reads back the published flags,
  * recomputes power from the highest input voltage and republishes the flags. While powered, it
- * paints a dark panel with six red labels. Fonts are static and load on the first Update, so every
- * instance shares them.
+ * paints a dark panel and runs a power-up sequence on it: first nothing, then a segment test, then
+ * six red labels. isbooted is published as true when the labels appear. Fonts are static and load
+ * on the first Update, so every instance shares them.
  */
 using System;
 using System.Text;
@@ -41,6 +42,21 @@
         // Fonts
         private static int font14;
 
+        // Power-up sequence, in seconds of uninterrupted power
+        const double BlankSeconds = 1.0;
+        const double SegmentTestSeconds = 3.0;
+        const double BootSeconds = BlankSeconds + SegmentTestSeconds;
+
+        /// <summary>
+        /// What a powered panel shows. It follows from IsBooted and BootTime and is never stored.
+        /// </summary>
+        enum BootPhase
+        {
+            Blank,
+            SegmentTest,
+            Ready
+        }
+
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
@@ -61,9 +77,11 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
-            // Removes the entry registered as name plus "/on". The isbooted entry and the array
-            // slot are left as they are.
+            // Removes both entries registered in Create. A leftover isbooted flag could let a new
+            // instrument with the same name skip its power-up sequence. The array slot is left as
+            // it is.
             StateManager.Unregister(states[((int)handle)].Name + "/on");
+            StateManager.Unregister(states[((int)handle)].Name + "/isbooted");
         }
 
         /// <summary>
@@ -105,6 +123,53 @@
 
             if (state.IsBooted)
                 state.BootTime = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the frame time to BootTime while the unit is powered but not booted, and publishes
+        /// isbooted once BootSeconds is reached. Runs after CheckPowerStatus, which has reset
+        /// BootTime if power has only just come on.
+        /// </summary>
+        static void AdvanceBoot(ref State state, GameTime gameTime)
+        {
+            if (!state.IsOn || state.IsBooted)
+                return;
+
+            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (state.BootTime >= BootSeconds)
+            {
+                state.IsBooted = true;
+                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            }
+        }
+
+        static BootPhase GetBootPhase(ref State state)
+        {
+            // The flag wins over the timer, so a unit published as booted shows its labels at once.
+            if (state.IsBooted)
+                return BootPhase.Ready;
+
+            return state.BootTime < BlankSeconds ? BootPhase.Blank : BootPhase.SegmentTest;
+        }
+
+        /// <summary>
+        /// Labels go in two columns of 40 by 83 boxes at x 8 and x 235, with the same texts in both.
+        /// </summary>
+        static void DrawLabels(RenderingContext rc, string upper, string lower, string limit)
+        {
+            DrawLabelColumn(rc, 8, upper, lower, limit);
+            DrawLabelColumn(rc, 235, upper, lower, limit);
+        }
+
+        static void DrawLabelColumn(RenderingContext rc, int x, string upper, string lower, string limit)
+        {
+            // The upper label is right-aligned; the lower one is centred.
+            rc.DrawString(upper, x, 16, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            rc.DrawString(lower, x, 137, 40, 83, font14, Color.Red, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
+
+            // The higher limit sits at the top of the lower label's box, above that label.
+            rc.DrawString(limit, x, 137, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.Top);
         }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -125,6 +190,7 @@
             // stored last frame and catch the change from off to on.
             StateManager.GetValue(ctx.IsBootedState, out ctx.IsBooted);
             CheckPowerStatus(ref ctx);
+            AdvanceBoot(ref ctx, gameTime);
             StateManager.SetValue(ctx.IsOnState, ctx.IsOn);
 
             // While unpowered, the booted flag is cleared and published, and nothing is drawn.
@@ -141,18 +207,21 @@
 
             var textColor = new Color(0xFF, 0xEF, 0xC8);
 
-            {
-                // Labels go in two 40 by 83 columns at x 8 and x 235. The upper pair is
-                // right-aligned; the lower pair is centred.
-                rc.DrawString("110", 8, 16, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-                rc.DrawString("110", 235, 16, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-
-                rc.DrawString("850", 8, 137, 40, 83, font14, Color.Red, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
-                rc.DrawString("850", 235, 137, 40, 83, font14, Color.Red, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
-
-                // The higher limit sits at the top of the 850 label's box, above that label.
-                rc.DrawString("946", 8, 137, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.Top);
-                rc.DrawString("946", 235, 137, 40, 83, font14, Color.Red, TextFormatFlags.Right | TextFormatFlags.Top);
+            switch (GetBootPhase(ref ctx))
+            {
+                case BootPhase.Blank:
+                    // The panel stays dark.
+                    break;
+
+                case BootPhase.SegmentTest:
+                    // Lights every label position with all segments on.
+                    DrawLabels(rc, "888", "888", "888");
+                    rc.DrawString("TEST", 0, 0, width, height, font14, textColor, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
+                    break;
+
+                case BootPhase.Ready:
+                    DrawLabels(rc, "110", "850", "946");
+                    break;
             }
         }
     }
